Queued analytics never leave the device. When enough records have been logged, the send step only folds a leftover pending file back into the queue and stops, so the data file grows forever and the result callback has nothing to settle.

Let game code supply the transfer through `setUploadHandler`. Queued records should go to it in bounded batches, one at a time, with the existing callback reporting the outcome. Failed batches must stay queued and not be retried on every event, and a batch interrupted by a quit must be picked up at the next session start. Without a handler, records keep queuing as today.

The method called `sendEventDetailsToServer` does not send. It returns when neither file exists, and otherwise its only action is to call `movePendingDataToMainFile` when the temp file is present. There is no transfer, no hand-off to another object and no step that puts queued records into the temp file. `onLogEvent` counts the entries and calls it at eight or more, so the trigger works, but what it triggers is close to a no-op.

The callback shows what the design intends. `dataUploadedSuccessfullyCallBack` deletes the temp file on `Success` and merges it back otherwise, which only makes sense if the temp file holds the batch that is travelling. The missing piece is the middle: staging a batch into that file and giving it to something that can transmit it.

Take eight short records in the data file and no temp file. Under the present lines the eighth event makes the count 8, the test `>= maxSavedEventsList` passes, the send method sees that the main file exists and the temp file does not, and it returns with nothing changed. The ninth event does the same with 9. Under the new lines the eighth event moves all eight records into the temp file, removes the main file, and passes the text to the handler. A `Success` report then deletes the temp file and the queue is empty.

I don't build the request here. Nothing in this code names an endpoint, and the class is a plain object with no coroutine host of its own, so a `WWW` transfer written in place would have to invent both. A handler of type `Action<string>` leaves the transport with the game and keeps the queue, the staging and the bookkeeping in this class. It also needs no new import, because `System` is already used. The handler gets the stored fragments exactly as they are on disk, so the record format is untouched.

Once records really move, overlap becomes the main danger. If an event triggers a second send while the first batch is still travelling, the present merge step would pull that batch back into the queue and it would go out twice; the first success report would then delete a temp file belonging to the second batch. I therefore keep an `isUploadInProgress` flag, check it first in the send method, and clear it first in the callback. Events logged meanwhile simply collect in the main file.

The flag lives in memory only, and that is deliberate. If the game is killed during a transfer, the next run starts with the flag false and a temp file on disk, so the merge step treats that file as abandoned and requeues it. The server may then receive a batch it already accepted, but the alternative is losing records whenever the answer never arrives. For analytics kept on disk precisely so that they survive, I accept the duplicate.

That recovery exposes a gap in `onSessionStart`. Its second branch only runs when `xmlDataPath` exists. After a full staging the main file is gone, so a run that was interrupted after its session had closed would leave only the temp file, and the next start would skip the send. The condition has to accept either file. With neither file present it still does nothing.

Batch size matters because nothing has ever drained the queue. An installed copy may hold a long history, and handing it over as one string would make the first transfer enormous. I cap a batch at 50 records. With 120 queued, the first batch carries 50 and leaves 70, the next leaves 20, and the third takes the rest. The success branch starts the next batch while at least eight records remain; a smaller remainder waits for the next ordinary trigger, for instance the following session start.

I cut batches at the closing `]]></url>` rather than at the opening `<url>` that the counter searches for. Event values are appended to the record unescaped, so a value containing `<url>` would make a cut at an opening tag land inside a record. The closing sequence is far less likely to occur in a value. If fewer than 50 closings are found, the whole text is taken, so an odd tail is not left behind forever.

The order of writes in staging also counts. The temp file is written before the main file is shortened or deleted. If the process dies between the two steps, the batch exists in both places and the later merge yields duplicates. The reverse order could lose up to 50 records at the same point.

Failure needs pacing. With a fixed threshold of eight, a device without a connection would stage, fail and merge on every event after the eighth. I replace the constant in the event check with `uploadThreshold`, which starts at eight. A failure sets it to the current count plus eight, so eight failed records lead to the next event-driven attempt at sixteen, and a success puts it back to eight. Session starts do not consult it, so they still try straight away.

The success branch now counts entries when the main file may well have just been deleted, and `ReadAllText` throws in that case. The counter's present comment relies on its only caller having just written the file, which stops being true. Returning 0 for a missing file is the accurate answer, and it lets both branches of the callback use the counter safely.

A handler may also throw before it reports anything. Left alone, that would keep the flag set for the rest of the run and send the exception into whatever gameplay code logged the event. I log it through `Debug.LogException` and treat it as a failed upload. What I cannot repair is a handler that never reports: its batch waits until the next run. The handler's comment therefore asks for exactly one report per batch, on the main thread, since the file operations here take no locks. A handler may report before it returns, because the flag is already set when it is called.

Tests should use a recording handler and pin these points: no handler leaves the records queued; eight records reach the handler in order and disappear after `Success`; `Failed` restores them and holds the next event-driven attempt until sixteen; events logged during a transfer do not call the handler again; 120 records arrive as 50, 50 and 20; and a lone temp file is delivered at session start. A throwing handler should leave the queue complete and the event call returning normally.

@@ -3,8 +3,10 @@
  * file. onSessionStart writes a plist holding the session start timestamp. onSessionEnd and
  * onLogEvent read that timestamp to tag their records, and onSessionEnd then deletes the plist, so
  * the plist's presence marks an open session. After each logged event the queued records are
- * counted, and at eight or more sendEventDetailsToServer runs. A temp file holds pending records:
- * the server callback deletes it on success, or merges it back ahead of the main file on failure.
+ * counted, and at eight or more sendEventDetailsToServer runs. It moves the oldest records into a
+ * temp file and passes them to the handler given to setUploadHandler, one batch at a time. The
+ * server callback deletes the temp file on success, or merges it back ahead of the main file on
+ * failure. Without a handler the records stay queued.
  */
 using System;
 using System.IO;
@@ -31,9 +33,14 @@
 	
 	/// <summary>
 	/// Compared with the count of "&lt;url&gt;" entries after each logged event; the threshold test
-	/// is &gt;=, so the eighth record triggers it.
+	/// is &gt;=, so the eighth record triggers it. After a failed upload the trigger moves this many
+	/// records further on.
 	/// </summary>
 	private const int maxSavedEventsList = 8; //The maximum number of event entries we'll cache before we dump to serverr.
+	/// <summary>
+	/// Upper limit of records in one batch, so a long backlog goes out in several uploads.
+	/// </summary>
+	private const int maxRecordsPerUpload = 50;
 	
 	private string analyticsDataPath;	//!< used to get local analytics directory path
 	private string xmlDataPath;			//!< xml data file path
@@ -45,6 +52,17 @@
 	/// Exists only while a session is open and stores its sessionTimeStamp key.
 	/// </summary>
 	private string sessionDetailsPath;	//!< plist data file path
+	
+	private Action<string> uploadHandler;	//!< transmits one batch of records, null until registered
+	/// <summary>
+	/// True from the hand-over of a batch until its result is reported. It is not persisted, so a
+	/// temp file found while it is false was left by an interrupted upload.
+	/// </summary>
+	private bool isUploadInProgress = false;
+	/// <summary>
+	/// Number of queued records at which onLogEvent starts an upload.
+	/// </summary>
+	private int uploadThreshold = maxSavedEventsList;
 	
 	private static SKAnalytics _instance;	//!< singleton object for the class
 
@@ -78,8 +96,9 @@
 		if(File.Exists(sessionDetailsPath)){//last session option didnt get called
 			isSessionEndCalled = onSessionEnd();
 		}
-		else if(File.Exists(xmlDataPath)){
-			// With no open session, any leftover queued data still goes through the send path.
+		else if(File.Exists(xmlDataPath) || File.Exists(xmlDataPathTemp)){
+			// With no open session, any leftover queued data still goes through the send path. An
+			// upload cut short by a quit can leave the temp file alone.
 			sendEventDetailsToServer();
 		}
 		string sessionTimeStamp = TimerManager.Instance().GetTimeStamp().ToString();
@@ -212,36 +231,114 @@
 		g_xmlData = g_xmlData + command;
 		File.WriteAllText(xmlDataPath,g_xmlData);
 		
-		// The count includes session records too, so sessions and events share the eight-entry
-		// threshold.
-		if(getNumberOfEntriesAvailableInFile() >= maxSavedEventsList){
+		// The count includes session records too, so sessions and events share the threshold. It
+		// is eight entries, or more after a failed upload.
+		if(getNumberOfEntriesAvailableInFile() >= uploadThreshold){
 			sendEventDetailsToServer();
 		}
+	}
+
+	//! Upload Handler Registration
+	/*!
+		Register the handler before onSessionStart so that leftover records go out at once.
+		For every batch it receives, the handler must call dataUploadedSuccessfullyCallBack
+		exactly once, on the main thread. It may do so before it returns.
+		\param handler - receives the concatenated url records of one batch, null to stop uploading
+	*/
+	public void setUploadHandler(Action<string> handler)
+	{
+		uploadHandler = handler;
 	}
 
 	//! Packet Send
 	private void sendEventDetailsToServer()
 	{
+		// The temp file belongs to the running upload until its result is reported.
+		if(isUploadInProgress) return;
+
 		// Returns without doing anything when neither file exists.
 		if(!File.Exists(xmlDataPath) && !File.Exists(xmlDataPathTemp)) return;
 
+		// No upload is running, so this temp file was left by an interrupted one.
 		if(File.Exists(xmlDataPathTemp)){
 			movePendingDataToMainFile();
 		}
+
+		// Without a handler the records simply stay queued.
+		if(uploadHandler == null) return;
+
+		string batch = stageNextBatch();
+		if(batch.Length == 0) return;
+
+		// Set before the call, because the handler may report its result before it returns.
+		isUploadInProgress = true;
+		try{
+			uploadHandler(batch);
+		}catch(Exception e){
+			// A handler that throws counts as a failed upload, so its batch is queued again.
+			Debug.LogException(e);
+			dataUploadedSuccessfullyCallBack(SERVER_REQUEST_RESPONSE.Failed);
+		}
+	}
+
+	//! Moves the oldest queued records to the temp file and returns them
+	private string stageNextBatch()
+	{
+		if(!File.Exists(xmlDataPath)) return string.Empty;
+		string g_xmlData = File.ReadAllText(xmlDataPath);
+		if(g_xmlData.Length == 0) return string.Empty;
+
+		int batchLength = getBatchLength(g_xmlData);
+		string batch = g_xmlData.Substring(0, batchLength);
+		string remaining = g_xmlData.Substring(batchLength);
+
+		// The temp file is written first: a quit between the two steps duplicates records
+		// instead of losing them.
+		File.WriteAllText(xmlDataPathTemp,batch);
+		if(remaining.Length >= 1){
+			File.WriteAllText(xmlDataPath,remaining);
+		}else{
+			File.Delete(xmlDataPath);
+		}
+		return batch;
+	}
+
+	//! Length of the text holding the first maxRecordsPerUpload records
+	private int getBatchLength(string analyticsData)
+	{
+		// Cuts after closing tags, since an unescaped event value could contain "<url>".
+		string recordEnd = "]]></url>";
+		int batchLength = 0;
+		for(int i = 0; i < maxRecordsPerUpload; i++){
+			int index = analyticsData.IndexOf(recordEnd, batchLength, StringComparison.Ordinal);
+			// Fewer records than the limit: everything goes into this batch.
+			if(index == -1) return analyticsData.Length;
+			batchLength = index + recordEnd.Length;
+		}
+		return batchLength;
 	}
 	
 	//! Analytics Data Sent Callback
 	/*!
+		Called by the upload handler once per batch.
 		\param status - status of the connection
 	*/
 	public void dataUploadedSuccessfullyCallBack(SERVER_REQUEST_RESPONSE status)
 	{
+		isUploadInProgress = false;
 		if(status == SERVER_REQUEST_RESPONSE.Success){
 			// On success the pending copy is discarded.
 			File.Delete(xmlDataPathTemp);
+			uploadThreshold = maxSavedEventsList;
+			// A backlog larger than one batch continues right away.
+			if(getNumberOfEntriesAvailableInFile() >= maxSavedEventsList){
+				sendEventDetailsToServer();
+			}
 		}else{
 			// On failure the pending records are merged back into the main file so they are kept.
 			movePendingDataToMainFile();
+			// Wait for more records before onLogEvent tries again, not just for the next one.
+			uploadThreshold = getNumberOfEntriesAvailableInFile() + maxSavedEventsList;
 		}
 	}
 
@@ -261,7 +358,8 @@
 	//! Get Saved Analytics Data
 	private int getNumberOfEntriesAvailableInFile()
 	{
-		// ReadAllText throws if the file is missing; the only caller runs right after writing it.
+		// The main file is absent once all its records have been staged for upload.
+		if(!File.Exists(xmlDataPath)) return 0;
 		string analyticsData = File.ReadAllText(xmlDataPath);
 		string entrySeparator = "<url>";
 		int numberOfEntries = 0;
